When a prize event effect is triggered again while its particles are still active, the prize repeats the sounds but the particles do nothing. A second transform on the same prize can therefore be heard and not seen. Content authors need to choose, per effect on the prefab, how a repeat behaves: as it does today, with the particles starting over, or with the repeat kept silent while the first run is still showing. Prefabs that choose nothing must behave as they do now, and the follow-up action passed by a caller must still run every time.

Both ways of playing a prize effect do the same thing once they have found their entry: they call SetActive(true) on the game object of each particle system, then hand each valid sound to the Sound singleton. The comment above PrizeEventEffect says that the particles need their discards in place, because the only way to play them again is to re-enable their game object. The code never does the disabling half itself. It relies on something else having switched the object off first.

That reliance breaks on a repeat. SetActive(true) on an object that is already active does nothing in Unity, so no enable happens and the particle system carries on from where it was. If it has finished but nobody has switched the object off, it stays finished. The sound loop has no such condition and plays each time. The two halves of one effect drift apart on the second trigger.

This is a realistic situation. The full moon mode calls play_effect_then_activate_method with the Transform type on prizes, passing a method that converts their rareness along with a flag for going back to common. The same prize could plausibly be asked for Transform twice within a short time, though whether the runs really overlap depends on the delays and discards set up in the content.

Take an entry with one particle system, one valid sound and an m_activation_delay of 1.5 seconds, triggered at time 0 and again at 0.5. With the present lines the particles start at 0 and ignore the second trigger, the sound plays at 0 and at 0.5, and the follow-up actions run at about 1.5 and 2.0. The player hears two transforms and sees one.

There is no single right answer for the repeat. For a short burst, starting over is natural. For a long shimmer, cutting it off would look worse than letting it finish, and there the doubled sound is the annoying part. So I want a setting on the effect entry, next to the delay, since the entry is where the particles, sounds and timing are already authored.

I make it an enum with three values instead of a pair of booleans, because restarting and skipping exclude each other. LeaveParticles is zero and is also the field's initial value, so prefabs saved without the field come up with today's behaviour. RestartParticles starts the particles over. SkipWhileRunning ignores a repeat as long as any of the particles is still alive.

I considered a parameter on the two public methods. It fits badly: play_effect_then_activate_method ends in a params object array, so an extra argument placed before it would shift what existing callers pass, and one placed after it is not allowed. It would also move a decision about how an effect looks into gameplay code. With the field, neither signature changes.

For the restart I follow the existing comment and re-enable the object, not Stop and Play on the system. The discards are probably tied to the enabled state of the object, so switching it off and on should give them a fresh start as well. That still has to be checked against the discard component in use: one that destroys the object on disable would not suit this mode.

All active particle objects are switched off in one pass before any is switched on. If an entry lists a system and also a child of it, a single loop would enable the parent, start the child with it, and then restart the child on its own turn. Two passes start each of them once.

Restarting brings one constraint. The delayed action is a coroutine on the prize, and Unity stops coroutines when their game object is deactivated. If a listed particle system sat on the prize itself or on a parent of it, a restart would drop an action still waiting from the first trigger. I state in the comment on the entry that such particles must live on child objects. It only concerns entries that opt in, and that comment already carries a content rule of the same sort.

For skipping, being active is too weak a test, because a finished system without a discard stays active and would then block the effect for good. I ask for activeInHierarchy together with IsAlive including children. In the example, the trigger at 0.5 finds the system alive and does nothing; a trigger after it has died plays everything, and since the object may still be active then, this mode also goes through the off and on step. An entry without particles never counts as running, so its sounds always play, and a looping system keeps its entry running until it is switched off. Both are worth saying where the mode is declared.

The follow-up action must not depend on any of this. The haunted prizes use the Spawn effect to call a method that toggles collision and visibility, and losing that call would probably leave a prize in the wrong state. So the mode only governs particles and sounds, and StartCoroutine with m_activation_delay stays outside it. In the example the actions still run at about 1.5 and 2.0 in all three modes. With RestartParticles the particles also begin again at 0.5, and with SkipWhileRunning the sound is heard only at 0.

Since both public methods contain the same two loops, I move them into one private method that both call. Otherwise the mode would have to be written twice, and one trigger path could end up honouring it while the other did not. The order inside stays particles first, then sounds, and the IsValid check on each sound is kept.

Tests should pin down the default first: a second trigger on an active entry leaves the particle object untouched and still requests the sound. Then RestartParticles should disable and enable an active object exactly once per trigger, also with a parent and child both listed. SkipWhileRunning should request no sound while a system is alive and play fully once it is dead but still active. In every mode, two calls to play_effect_then_activate_method should give two invocations of the action with their own parameters.

@@ -9,6 +9,23 @@
 	[HideInInspector]
 	public ItemTypePrize m_transformation_target;
 	
+	// What happens to the particles and sounds of an effect when it is requested again.
+	// This never affects the activation method passed to play_effect_then_activate_method, which is always called.
+	// IMPORTANT NOTE: these values are serialized in the prize prefabs, so don't renumber them.
+	public enum PrizeEffectReplayMode
+	{
+		// Particles that are already active are left alone, the sounds are played again.
+		LeaveParticles = 0,
+		
+		// Particles that are already active start over, the sounds are played again.
+		RestartParticles = 1,
+		
+		// Nothing is played while any particle of the effect is still alive. Once they are all done,
+		// the whole effect is played again.
+		// An effect without particles never counts as running, and a looping one runs until it is disabled.
+		SkipWhileRunning = 2
+	}
+	
 	// Play effects when the prize has certain events (such as invoking its activation method)
 	[SerializeField]
 	private PrizeEventEffect[] m_prize_event_effects_data;
@@ -20,6 +37,9 @@
 	// on particles.
 	// IMPORTANT NOTE: the ParticleSystem effects NEED their discards in place!!!  The only way to "play" them
 	// again is to re-enale their game object.
+	// Every replay mode other than LeaveParticles does that by disabling active particle objects first. With those
+	// modes the particles have to be on child objects of the prize: disabling the prize itself (or a parent of it)
+	// would also stop any activation method that is still waiting for its delay.
 	[Serializable]
 	public class PrizeEventEffect
 	{
@@ -27,6 +47,9 @@
 		public ParticleSystem[] 			m_particle_effect_data;
 		public Sound.SerializableSoundData[]	m_sound_effect_data;
 		public float						m_activation_delay;
+		
+		// how a repeated request for this effect is handled
+		public PrizeEffectReplayMode		m_replay_mode = PrizeEffectReplayMode.LeaveParticles;
 	}
 	
 	// This is how much the prize is worth in game.
@@ -132,22 +155,7 @@
 			return;
 		}
 		
-		// for each particle, activate the particle rendering.
-
-		foreach (ParticleSystem particle in this_effect.m_particle_effect_data)
-		{
-			particle.gameObject.SetActive(true);
-		}
-		
-		// for each sound, play the sound(s).
-		foreach (Sound.SerializableSoundData sound in this_effect.m_sound_effect_data)
-		{
-			if (sound.IsValid)
-			{
-				MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound);
-			}
-		}
-		
+		start_prize_event_effect(this_effect);
 	}
 	
 	/// <summary>
@@ -155,6 +163,8 @@
 	/// as passed in (typically, a method to play an in-bonus animation overlay or something that fits that same use
 	/// case.  Any method passed in has to match a signature of returning void and accepting an object[] as its one parameter
 	/// if there are no flags to set, explicitly set the PrizeEventEffectType to PRIZE_EVENT_NONE
+	/// The activation_function is called for every request, even when the replay mode of the effect means that
+	/// no particles or sounds are played for it.
 	/// </summary>
 	/// <param name="play_this_effect">Play this effect.</param>
 	/// <param name="activation_function">Activation function.</param>
@@ -181,21 +191,7 @@
 			return;
 		}
 		
-		// for each particle, activate the particle rendering.
-
-		foreach (ParticleSystem particle in this_effect.m_particle_effect_data)
-		{
-			particle.gameObject.SetActive(true);
-		}
-		
-		// for each sound, play the sound(s).
-		foreach (Sound.SerializableSoundData sound in this_effect.m_sound_effect_data)
-		{
-			if (sound.IsValid)
-			{
-				MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound);
-			}
-		}
+		start_prize_event_effect(this_effect);
 		
 		StartCoroutine(call_action_with_delay(activation_function, activation_parameters, this_effect.m_activation_delay));
 	}
@@ -216,4 +212,60 @@
 		activation_function(activation_parameters);
 	}
 	
+	/// <summary>
+	/// Starts the particles and sounds of an effect, following its replay mode if it was already started before.
+	/// </summary>
+	/// <param name="this_effect">The effect to start.</param>
+	private void start_prize_event_effect(PrizeEventEffect this_effect)
+	{
+		if (this_effect.m_replay_mode == PrizeEffectReplayMode.SkipWhileRunning &&
+			is_prize_event_effect_running(this_effect))
+		{
+			// let the earlier request finish undisturbed
+			return;
+		}
+		
+		if (this_effect.m_replay_mode != PrizeEffectReplayMode.LeaveParticles)
+		{
+			// Disable all of them before enabling any, so that nested particles start only once.
+			foreach (ParticleSystem particle in this_effect.m_particle_effect_data)
+			{
+				particle.gameObject.SetActive(false);
+			}
+		}
+		
+		// for each particle, activate the particle rendering.
+		foreach (ParticleSystem particle in this_effect.m_particle_effect_data)
+		{
+			particle.gameObject.SetActive(true);
+		}
+		
+		// for each sound, play the sound(s).
+		foreach (Sound.SerializableSoundData sound in this_effect.m_sound_effect_data)
+		{
+			if (sound.IsValid)
+			{
+				MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An effect is running as long as any of its particle systems is enabled and still alive. Being enabled is
+	/// not enough, since finished particles can stay enabled.
+	/// </summary>
+	/// <returns>True if any particle system of the effect is still alive.</returns>
+	/// <param name="this_effect">The effect to check.</param>
+	private bool is_prize_event_effect_running(PrizeEventEffect this_effect)
+	{
+		foreach (ParticleSystem particle in this_effect.m_particle_effect_data)
+		{
+			if (particle.gameObject.activeInHierarchy && particle.IsAlive(true))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 }
